When TryRoute returns false, a caller cannot tell a script command with no route from one whose service failed to handle it, short of resolving the command a second time. Let callers learn which route the dispatch used along with the result, leaving existing calls unchanged.

TryRoute resolves the route target once, keeps it in a local, uses it for its log messages and then returns only a bool. The comment above the failure branch admits the consequence: an unsupported route and a service that returns false look identical to the caller, who is told to go to CanRoute or ResolveRouteTarget. That means resolving the same request again to recover a value the method has just held. It also weakens the guarantee stated beside the resolution, that logs and dispatch always agree, because a separate call is not tied to the dispatch that actually happened.

I want the dispatch itself to hand back its target, so I add an overload of TryRoute with an out ScriptCommandRouteTarget and move the body there. The one-argument form delegates and discards the target. Remembering the last target in a property would avoid the overload, but the router is reached through a shared Instance, so another command could overwrite the value before the caller reads it. Replacing the bool with a result type would break callers such as the runtime driver, which assigns TryRoute(request) straight to a bool.

Take a request that resolves to Unsupported: today the caller gets false and nothing more; with the new overload it gets false and Unsupported. Take one that resolves to ChoiceFlow but is declined by its service: today that is also a bare false; afterwards it is false with ChoiceFlow. A handled command gives true plus its target. The one-argument call returns the same bool in all three cases, and the messages keep the same text because they still interpolate target.

The out value is assigned before anything is logged, so every normal return carries it. The comment that sends callers to a second lookup becomes outdated and has to point at target instead. Tests should pin down the two false cases with their differing targets, one successful route, and that both overloads return the same bool for equivalent requests.

@@ -112,9 +112,19 @@
 
         public bool TryRoute(ScriptCommandRequest request)
         {
-            // The target is resolved once and reused for both the logs and the dispatch, so they
-            // always agree.
-            ScriptCommandRouteTarget target = ResolveRouteTarget(request);
+            return TryRoute(request, out _);
+        }
+
+        /// <summary>
+        /// request を処理窓口へ渡し、その際に使った振り分け先を target で返す。
+        /// false のとき、target が Unsupported なら振り分け先が見つからず、
+        /// それ以外なら振り分け先は決まったが処理されなかったことを示す。
+        /// </summary>
+        public bool TryRoute(ScriptCommandRequest request, out ScriptCommandRouteTarget target)
+        {
+            // The target is resolved once and reused for the logs, the dispatch and the caller,
+            // so they always agree.
+            target = ResolveRouteTarget(request);
             ModernDebugTrace.Log(
                 "Command",
                 $"command を受信しました。name={request.NormalizedCommandName}, route={target}, words={request.JoinWords(0, " | ")}");
@@ -152,8 +162,8 @@
             }
 
             // A service returning false and an unsupported route produce the same warning and the
-            // same false result, so a caller that needs to tell them apart uses CanRoute or
-            // ResolveRouteTarget.
+            // same false result, so a caller that needs to tell them apart reads target, which is
+            // Unsupported only when no route was found.
             if (!handled)
             {
                 ModernDebugTrace.Warning(
